The attribute query parser throws information away without any sign that it did so. Parsing stops at the first row with no recognised comparison operator, or after 50 rows, and whatever text is left is dropped. A value that contains the operator again is cut down to its first part. Bracket runs longer than ten are clamped. When two equally long operators match, one is picked silently. Users then end up with filters that quietly lose conditions. Each of these cases should leave a warning in the application's trace output, and parsing results must stay exactly as they are now.

The parser has one job: turn a user's query text into rows. Several of its paths lose part of that text without saying so. GetQueryItemsFromString loops over GetQueryFromString and stops in three ways: no text is left, the last row has an empty QueryOp.Name, or counter reaches 50. Only the first of these consumes everything. In the other two the remaining text sits in query and is thrown away once the method returns. The comment above the loop admits this ("any text still left is dropped"), but nothing at run time shows it.

Here is a concrete case. For "(A ~ 1) OR (B = 2)", where ~ is not a configured operator, the first row's comparison text is "A ~ 1". GetQueryOperator finds nothing, so the row gets an empty operator. The row is still added, with a null attribute and value. query is trimmed to "OR (B = 2)". Back in the loop the text is not empty, so counter becomes 1. The while condition then sees an empty operator name and ends the loop, and "OR (B = 2)" disappears. The caller receives one useless row and no hint that a second condition existed. Under the new lines the returned rows are the same. The trace output gains two warnings: one saying no comparison operator was recognised in "A ~ 1", and one saying parsing stopped because the last row had no recognised comparison operator, which quotes the dropped "OR (B = 2)".

The second loss is inside GetQueryInterior. The operator name, wrapped in spaces, is used as a split pattern, and only parts 0 and 1 are kept. For "NAME = 'A = B'" the split on " = " gives three parts: "NAME", "'A" and "B'". SearchValue becomes "'A" and the rest of the literal is silently cut off. I want a warning whenever the split gives more than two parts, naming the row, the operator and the number of parts. The assignments stay exactly as they are. The else branch for a missing operator gets its own warning, so a row with no attribute or value can be traced back to the text that produced it.

The third is GetParenthesisCount. A run of more than ten identical brackets is reported as 10; in an opening run the extra brackets were already consumed by moving startLocation, while in a closing run only ten are cut from query and the rest stay behind. The query's structure therefore changes with no sign. The clamp itself stays, because Parenthesis only goes up to ten. Before returning 10, the method now traces how many brackets it actually saw. The summary comment gets a matching clause so that it stays true.

The fourth is GetQueryOperator's tie-breaking. When several operators match, the list is sorted by name length and the first is taken. Since OrderByDescending is stable, equal-length names fall back to their order in the found list. That list is the settings order, followed by anything CheckForSpaceComparisonOperators appended. Equal-length matches can happen when a value token happens to equal another operator. In that case the chosen operator depends on list order rather than on the text. After sorting, the list has at least two entries, so comparing the lengths of entries 0 and 1 is safe. When they tie, a warning names both and says which one was used. The comment about stable ordering gains a note that the tie is traced.

For the mechanism I am choosing System.Diagnostics.Trace. The file has no logger of its own. Its siblings may have one, but I don't want to pull in a dependency the file does not already reference. Trace is part of the standard library and, unlike Debug, stays active in release builds, because TRACE is defined by default in both configurations. Its listeners decide where the text goes, and the default listener only writes to the debugger output. No caller sees a different return value. TraceWarning with a format string and arguments keeps the user's text in the arguments, so braces inside a query cannot break the formatting. The import goes in alphabetical order between the collections and LINQ imports. As far as I know, none of the types this file uses, such as Operator, Parenthesis or QueryOperator, collide with anything in that namespace.

I considered throwing instead of warning when text is left over, but that would change behaviour for every caller. QueryItemHolder, DynamicBlockSetting and PointGroupSetting all call GetQueryItemsFromString and expect rows back, not an exception. The tests also expect partial results: the "(A ~ 1) OR (B = 2)" case and the ORDER_NO case rely on the current row output. I also considered returning a diagnostic list through another out parameter. That would change a public signature used in several places and is more than this need calls for. A warning in trace output is the least intrusive option.

I am leaving CheckForSpaceComparisonOperators alone. Its First() calls throw if the settings list lacks "NOT IN", "IS NULL" or "IS NOT NULL". Wrapping that to log would either change the exception or duplicate the lookup awkwardly. Since it already fails loudly, it is not silent data loss.

For the leftover-text message in GetQueryItemsFromString, the reason has to match the real cause. The while condition checks the operator name before the counter. If the last row has no operator, the loop stops whatever the counter is. So I test the empty name first and report the 50-row limit only when the name is non-empty. When the loop ended because query became empty, the guard on a non-empty query means nothing is logged, which covers the normal path. The select-all branch returns early and is untouched.

Edge cases: an empty query string passed to GetQueryItemsFromString still flows the same way. The new check sits after the loop and only reads query and queryItems.Last(), and the loop body always adds a row before that line, so Last() is safe. In GetQueryInterior, subQuery can be empty when the row text was only brackets. The no-operator warning then quotes an empty string, which is still accurate. The split warning fires only for Count() greater than 2, so ordinary rows and the IS NULL forms are not reported. IS NULL forms split into the attribute and an empty trailing part.

Tests should pin down that results do not change. "(A ~ 1) OR (B = 2)" still yields one row with an empty operator name. "KIND IN ('OAK','ASH') OR (HEIGHT > 3)" still yields its current rows. A test that attaches a listener to Trace.Listeners could then check that the first input produces a warning containing "OR (B = 2)", and that "NAME = 'A = B'" produces the split warning while SearchValue is still "'A". A run of eleven opening brackets should still give TenParen-level counts and one warning mentioning 11.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -355,8 +356,9 @@
             int counter = 0;
             // Each pass consumes one row from the front of query. The loop ends when no text is
             // left, when the last row found no comparison operator, or after 50 rows; any text
-            // still left is dropped. For example, "(NAME = 'A') OR (TYPE = 1)" yields two rows,
-            // the second linked with Or, each with one bracket on either side.
+            // still left is dropped and reported as a trace warning. For example,
+            // "(NAME = 'A') OR (TYPE = 1)" yields two rows, the second linked with Or, each with
+            // one bracket on either side.
             do
             {
                 GetQueryFromString(ref query, queryItems, ref qLocation, ref qStartLocation);
@@ -364,6 +366,17 @@
                     break;
                 counter++;
             } while (!string.IsNullOrEmpty(queryItems.Last().QueryOp.Name) && counter != 50);
+
+            // Text still left here was never parsed into a row; report it so a filter that loses
+            // conditions can be traced back to the query text.
+            if (!string.IsNullOrEmpty(query))
+            {
+                var reason = string.IsNullOrEmpty(queryItems.Last().QueryOp.Name)
+                    ? "the last row had no recognised comparison operator"
+                    : "the limit of 50 rows was reached";
+                Trace.TraceWarning("Query parsing stopped because {0}; the remaining text \"{1}\" was dropped.",
+                    reason, query);
+            }
 
             return queryItems;
         }
@@ -472,7 +485,13 @@
 
                 // The operator name is used as a case-insensitive regular-expression pattern. Only
                 // the first two parts are kept: NAME = 'A' gives attribute NAME and value 'A'.
+                // Any further parts are dropped and reported as a trace warning.
                 string[] subQueryPair = Regex.Split(subQuery, splitVal, RegexOptions.IgnoreCase);
+
+                if (subQueryPair.Count() > 2)
+                    Trace.TraceWarning(
+                        "Query row \"{0}\" splits on operator \"{1}\" into {2} parts; only the first two are kept.",
+                        subQuery, queryItm.QueryOp.Name, subQueryPair.Count());
 
                 if (subQueryPair.Count() > 0)
                     queryItm.AttributeName = subQueryPair[0].Trim();
@@ -480,6 +499,12 @@
 
                 if (subQueryPair.Count() > 1)
                     queryItm.SearchValue = subQueryPair[1].Trim();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "No comparison operator recognised in query row \"{0}\"; the row keeps no attribute or value.",
+                    subQuery);
             }
         }
 
@@ -555,8 +580,12 @@
 
             // Among several matches the longest name wins, so NOT IN beats a separate IN token.
             // OrderByDescending is stable, so names of equal length keep their settings-list
-            // order.
+            // order; such a tie is reported as a trace warning.
             foundQOperators = foundQOperators.OrderByDescending(x => x.Name.Length).ToList();
+            if (foundQOperators[0].Name.Length == foundQOperators[1].Name.Length)
+                Trace.TraceWarning(
+                    "Query row \"{0}\" matches operators \"{1}\" and \"{2}\" of equal length; \"{1}\" is used because it was found first.",
+                    query, foundQOperators[0].Name, foundQOperators[1].Name);
             return foundQOperators.First();
         }
 
@@ -607,7 +636,7 @@
         /// <summary>
         /// Counts consecutive copies of paren as GetNextNonWhiteChar returns them from
         /// startLocation, moving startLocation past each one. A currentLocation of -1 ends the
-        /// loop. Counts above 10 are reported as 10.
+        /// loop. Counts above 10 are reported as 10, and the real count is traced as a warning.
         /// </summary>
         private static int GetParenthesisCount(string query, char paren, ref int currentLocation,
             ref int startLocation)
@@ -625,6 +654,8 @@
 
             if (parenCount < 11)
                 return parenCount;
+            Trace.TraceWarning("Found {0} consecutive '{1}' brackets in query \"{2}\"; only 10 are supported.",
+                parenCount, paren, query);
             return 10;
         }
 
